When a page adds a row through BazaryabShahr, it has no way to learn which ID the new row received. InsertRow gets an identifier back from the data layer and throws it away, so the page cannot select or reopen the row it just saved without searching by name. After InsertRow or UpdateRow, callers should be able to read the ID of the saved row from the same instance as LastSavedID. It should be 0 when nothing has been saved yet or when the latest save failed. Existing signatures and return values must stay as they are.

InsertRow declares a local called lastSavedID, passes it to RunProcedure as an out argument, and returns only the int that RunProcedure itself gives back. The local goes out of scope unread. The caller supplies just a Name, so the one thing it cannot know beforehand, the ID of the new row, is lost at the moment it becomes available. UpdateRow has the same unused local, although there the caller at least supplied the ID.

I want to expose this without touching what the two methods return. The returned int is probably a row count or a procedure return value, and callers probably test it against 0, so swapping it for the identifier would quietly change its meaning. The class already carries per-instance state in ContextGuid, and both save methods are instance methods, so a read-only LastSavedID property beside ContextGuid fits. A second signature with an out argument would also work, but it would mean two versions of each save method, and an existing page would have to switch calls rather than simply read one more value.

For InsertRow the value has to come from the out argument, since only the procedure knows the new ID. I am relying on the name of the local here: whether sp_BazaryabShahr_Insert really delivers the new identifier that way still has to be checked against the data layer. If it delivers something else, the property will faithfully repeat that, and the correction belongs on that side, not in this class.

For UpdateRow I prefer the ID parameter to the out value. An update procedure has little reason to report an identifier, so the out argument may well stay at 0, and a page with one shared save path would then lose its selection after every edit. The ID the caller passed is certain. The limit is that LastSavedID says which row the update was aimed at, not that such a row existed. If the ID matches nothing and the procedure does not raise an error, the property still holds it, and the returned int remains the place to look for the outcome. I avoid making the assignment depend on that int, because I would be guessing at its exact meaning.

Failure needs care because exceptions do not reach the caller; they are logged and the method returns 0. If the property were assigned only on success, a failed second save would leave the first save's ID in place, and a page could select the wrong row. So both methods clear it before entering the try block. That matters for more than the procedure call: resolving the connection string and building DbObject_AccountingDal happen inside the try as well, and a failure in either must also end with 0.

Take InsertRow("Tabriz") where the data layer sets the out argument to 12. At present the caller receives RunProcedure's int and the 12 disappears. With the property, the caller receives the same int and LastSavedID reads 12. If UpdateRow(7, "Shiraz") follows on that instance and completes, LastSavedID becomes 7, whatever the out argument holds. If that update throws instead, the method still returns 0 and LastSavedID is 0, not the earlier 12.

The setter should be private, since a value assigned from outside would not describe any save. The static methods named in the header comment, SelectAll and DeleteRow, have no instance to record anything on, and deleting is not saving, so they stay out of this. One consequence for data-bound pages is that the value lives only as long as the object does. A page whose data source control creates the instance has to read the property before that object is discarded, while a page that builds its own instance can read it straight after the call. The header comment describes what writes hand back, so it should mention the property too.

A test should pin down that a new instance reads 0, that an insert exposes the out value while its return value is unchanged, that an update exposes the ID it was given, and that a failing save after a successful one brings the property back to 0. The last case is the most valuable, and it is worth running once with an unusable context GUID so that the failure comes before the procedure call.

@@ -4,6 +4,8 @@
  * a context GUID. The static SelectAll and DeleteRow take that GUID as an argument, and the
  * instance methods take it from ContextGuid. No exception leaves the class: each one is logged
  * through WebErrorLog, after which reads return an empty DsAccounting and writes return 0.
+ * InsertRow and UpdateRow also record the ID of the row they saved in LastSavedID, which is 0
+ * after a failure.
  */
 using System;
 using System.Data.SqlClient;
@@ -17,6 +19,14 @@
     public class BazaryabShahr : PacketParser.Entities.Interfaces.IHasContext
     {
         public string ContextGuid { get; set; }
+
+        /// <summary>
+        /// ID of the row handled by the latest InsertRow or UpdateRow on this instance, so a page
+        /// can select or reopen what it has just saved. It is 0 before the first save and after a
+        /// save that ended in a logged exception. After an update it is the ID that was passed in,
+        /// whether or not a row with that ID exists.
+        /// </summary>
+        public int LastSavedID { get; private set; }
 
         public BazaryabShahr(string contextGuid)
         {
@@ -61,9 +71,16 @@
             }
         }
 
+        /// <summary>
+        /// Adds a row and leaves its identifier in LastSavedID. The return value is the int from
+        /// RunProcedure, or 0 after a logged exception.
+        /// </summary>
         [System.ComponentModel.DataObjectMethod(System.ComponentModel.DataObjectMethodType.Insert, false)]
         public int InsertRow(string Name)
         {
+            // Cleared before anything can fail, so a logged exception never leaves the ID of an
+            // earlier save behind.
+            LastSavedID = 0;
             try
             {
                 int lastSavedID = 0;
@@ -71,7 +88,10 @@
                 // Name is the only value sent; nothing here trims it or replaces a null.
                 SqlParameter[] parameters = {
 				new SqlParameter("Name", Name)};
-                return dbAccountingDal.RunProcedure("sp_BazaryabShahr_Insert", parameters, out lastSavedID);
+                int result = dbAccountingDal.RunProcedure("sp_BazaryabShahr_Insert", parameters, out lastSavedID);
+                // The caller cannot know the new ID, so it is taken from the out argument.
+                LastSavedID = lastSavedID;
+                return result;
             }
             catch (Exception exc)
             {
@@ -80,9 +100,15 @@
             }
         }
 
+        /// <summary>
+        /// Renames a row and leaves its ID in LastSavedID, so a page can treat adding and editing
+        /// alike once the save is done.
+        /// </summary>
         [System.ComponentModel.DataObjectMethod(System.ComponentModel.DataObjectMethodType.Update, false)]
         public int UpdateRow(int ID, string Name)
         {
+            // Cleared first for the same reason as in InsertRow.
+            LastSavedID = 0;
             try
             {
                 int lastSavedID = 0;
@@ -92,7 +118,11 @@
                 SqlParameter[] parameters = {
 				new SqlParameter("ID", ID),
 				new SqlParameter("Name", Name)};
-                return dbAccountingDal.RunProcedure("sp_BazaryabShahr_Update", parameters, out lastSavedID);
+                int result = dbAccountingDal.RunProcedure("sp_BazaryabShahr_Update", parameters, out lastSavedID);
+                // The row is already known here, so ID is recorded rather than the out argument,
+                // which an update has no need to fill.
+                LastSavedID = ID;
+                return result;
             }
             catch (Exception exc)
             {
